The total charge weight of a business is always the sum of its pieces' charge weights, so a heavy small piece and a light bulky one are each charged at their worse side. Some agreements weigh the consignment as a whole: total gross against total volume weight. Let a screen ask for that reckoning on a rule. Unless asked, every result must stay as it is.

Today the loop asks Charge for each piece and adds the answer to TotalChargeWeight, beside the running sums of gross and volume weight. The comparison between the two weights therefore only ever happens piece by piece. Both totals needed for a comparison over the whole business are already there when the loop ends, but nothing compares them, and a caller has no way to ask for it.

A mixed consignment shows the difference. Take one piece with gross 10 and volume weight 4, and another with gross 2 and volume weight 6. With the base Charge, which takes the greater of the two, the pieces give 10 and 6, so TotalChargeWeight is 16. Over the whole business the gross weight is 12 and the volume weight 10, and the charge weight should be 12. If every piece is bulky, say 3 against 5 and 2 against 4, the present sum is 9 and the whole-business figure is also 9, so the choice only matters when the pieces lean different ways.

I want an instance property on the rule, off by default, read after the loop. When it is on, the total is worked out again by handing Charge a single piece that carries the summed weights. I prefer that to a bare Math.Max on the two totals, because Charge is virtual: a rule that overrides it keeps its own treatment of the excess volume weight, now applied to the consignment. It also means no second version of the comparison to keep in step. Doing the same in each caller would be worse, since a caller has no access to the protected Charge and would have to copy whatever a rule does there. An extra parameter on the reckoning methods would touch every signature for a choice that belongs to the rule object.

The charge weights of the individual pieces stay as the loop sets them. The order dialogs pass LstCargoVolume on when they update a business, so those figures matter in their own right, and spreading the consignment total over the pieces would need an allocation rule that nothing here defines. The consequence is that with the option on, the piece figures may no longer add up to TotalChargeWeight; the property's comment has to say so, and the class summary, which says that the totals add the pieces up, needs the exception too. The option also has to be set before calculating, because the totals are only worked out then. An empty list of pieces leaves zero sums, and the base Charge returns 0 for them.

A test should pin down the mixed example at 16 with the option off and 12 with it on, with TotalGrossWeight 12 and TotalVolumeWeight 10 both times and the piece charge weights still 10 and 6. A further case with a rule that overrides Charge should confirm that the override decides the whole-business figure, and one with a single piece should give the same total either way.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Charge weight of a business by a rule: each piece's volume weight is length x width x
     /// height / the rule's divisor, its charge weight the greater of gross and volume weight;
-    /// the totals add the pieces up. The divisor is the column volume_divisor of the rule's
+    /// the totals add the pieces up, except that the total charge weight can be reckoned over the
+    /// whole business (ChargeByBusiness). The divisor is the column volume_divisor of the rule's
     /// cached row (csi_productkind for a product, csi_servechannel for a channel), else 5000.
     /// </summary>
     public abstract class ChargeWeightRuleBase
@@ -36,6 +37,14 @@
         public decimal TotalGrossWeight { get; private set; }
         public decimal TotalVolumeWeight { get; private set; }
         public decimal TotalChargeWeight { get; private set; }
+
+        /// <summary>
+        /// Whether the total charge weight compares the total gross weight with the total volume
+        /// weight of the business, instead of adding up the charge weights of the pieces (false:
+        /// add up). Set it before calculating. The pieces keep their own charge weights, which
+        /// then need not add up to the total.
+        /// </summary>
+        public bool ChargeByBusiness { get; set; }
 
         protected abstract string CacheTable { get; }
         protected abstract string KeyColumn { get; }
@@ -95,8 +104,26 @@
                 TotalVolumeWeight += piece.VolumeWeight;
                 TotalChargeWeight += piece.ChargeWeight;
             }
-        }
-
+            if (ChargeByBusiness)
+                TotalChargeWeight = ChargeOfTotals();
+        }
+
+        /// <summary>
+        /// The charge weight of the business taken as one piece with the total weights.
+        /// </summary>
+        private decimal ChargeOfTotals()
+        {
+            CargoVolumeTR whole = new CargoVolumeTR
+            {
+                GrossWeight = TotalGrossWeight,
+                VolumeWeight = TotalVolumeWeight
+            };
+            return Charge(whole);
+        }
+
+        /// <summary>
+        /// The charge weight of a piece, or of the whole business reckoned as one piece.
+        /// </summary>
         protected virtual decimal Charge(CargoVolumeTR piece)
         {
             return Math.Max(piece.GrossWeight, piece.VolumeWeight);
